The help screen tests only ever open a tutorial of exactly three pages. A screen that quietly assumed three pages, in its page count or in where paging forward ends, would still satisfy them, and we would find out only when someone adds or drops a tutorial page.

Please cover help with a shorter and a longer tutorial as well. Those cases should check the page count, which page is showing, where the forward button stops working, and the count on the way back. The existing three-page test must keep all its checks.

The tutorial prefab used by these tests is built with a fixed size: the page array is allocated with three entries and the loop fills Page0 to Page2. The paging test opens help on that prefab and compares the active pages with a literal of three booleans. Nothing in the setup lets a test ask for another size, so the number three is baked into everything the tests can say about TutorialScreen.

That leaves a real gap. The screen holds its pages in an array, which means the number of pages is data belonging to the prefab and not a property of the class. If the screen wrote a constant into its count text, or compared the current page with a fixed last index, a three-page prefab could not reveal it. The expected text "1 of 3" is the same whether the three comes from the array or from a constant.

The smallest way to open this up is to let the prefab builder take the number of pages. I make it a required argument and not an optional one defaulting to three, because a test that depends on the size should state it. The builder's comment also says three pages today, so it has to change along with the signature. The rest of the prefab, including the three atlases, does not depend on the size and can stay as it is.

Opening the screen takes four steps: build the prefab, lay the main menu, send OpenHelp, then find the TutorialScreen. A second test would repeat all of them, so I move them into one helper that returns the screen. The existing test then asks for a three-page tutorial, and the same steps run in the same order as before. Its assertions stay untouched, including the atlas replacement and the one that the screen is gone after stepping back from the first page.

For the new cases I prefer a theory over two more facts, since the behaviour is identical and only the size varies. I choose two and five pages so that one value lies below three and the other above it. With 2, the present builder can offer nothing, as it always produces three pages. The new one produces Page0 and Page1, and the expected texts run "1 of 2", then "2 of 2", then "1 of 2" on the way back. With 5, the forward loop runs four times and ends at "5 of 5", and the backward loop counts from "4 of 5" down to "1 of 5". A count fixed at three fails on the very first assertion in both cases.

On the way forward, each step first checks that the forward collider is still enabled, which catches a button that gives up too early, as a limit of three would cause with five pages. After the press I let 120 frames pass so the page can finish sliding, and then require exactly one active page, the one at the expected index. Asserting a single active page works for any size and avoids building an array of booleans for each case.

At the end I press forward once more. The count must stay on the last page and the collider must be disabled. I put the collider check after that extra press on purpose: the point is that the end is reached and held, and I do not want to pin the exact moment at which the button is switched off. On the way back I check only the count, without waiting for the slides, because the purpose there is that the number keeps following the array and not that the animation is tested a second time.

I leave out a one-page tutorial. There the first page is also the last, and whether the forward button should start out disabled is a design question that these tests should not settle by accident. Each theory case registers a prefab under the same path with a different size, so the cases rely on the test base clearing or replacing prefabs between tests. It probably does, but that is worth confirming when the cases are first run.

@@ -9,19 +9,28 @@
 {
 	static void Atlas(string sPath) { EngineHost.AddPrefab(sPath, Add<UIAtlas>(sPath).gameObject); }
 
-	// The tutorial prefab: three pages, the page count, forward, back and home buttons.
-	static void TutorialPrefab()
+	// The tutorial prefab: the given number of pages, the page count, forward, back and home buttons.
+	static void TutorialPrefab(int iPages)
 	{
 		Built.Prefab("UI Prefabs/Menu/Tutorial", go =>
 		{
 			TutorialScreen t = go.GetComponent<TutorialScreen>();
-			t.m_tutorialPages = new GameObject[3];
-			for (int i = 0; i < 3; i++)
+			t.m_tutorialPages = new GameObject[iPages];
+			for (int i = 0; i < iPages; i++)
 				t.m_tutorialPages[i] = Built.Child<UIPanel>(go, "Page" + i).gameObject;
 		}, typeof(TutorialScreen));
 		Atlas("Atlases/Tutorial Master");
 		Atlas("Atlases/SD/Tutorial SD");
 		Atlas("Atlases/HD/Tutorial HD");
+	}
+
+	// The help screen opened from the main menu, on a tutorial of the given number of pages.
+	static TutorialScreen OpenHelp(int iPages)
+	{
+		TutorialPrefab(iPages);
+		MainMenu();
+		Program.Command("send MenuManager OpenHelp false");
+		return (TutorialScreen)Object.FindObjectOfType(typeof(TutorialScreen));
 	}
 
 	// The about prefab and the credit item it places.
@@ -46,10 +55,7 @@
 	[Fact]
 	public void HelpPagesThroughTheTutorial()
 	{
-		TutorialPrefab();
-		MainMenu();
-		Program.Command("send MenuManager OpenHelp false");
-		TutorialScreen t = (TutorialScreen)Object.FindObjectOfType(typeof(TutorialScreen));
+		TutorialScreen t = OpenHelp(3);
 		GameObject[] pages = t.m_tutorialPages;
 		Assert.Same(Resources.Load("Atlases/SD/Tutorial SD", typeof(UIAtlas)), ((UIAtlas)Resources.Load("Atlases/Tutorial Master", typeof(UIAtlas))).replacement);
 		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(pages, p => p.activeSelf));
@@ -76,6 +82,35 @@
 		t.SendMessage("PreviousPage");
 		Program.Command("frames 1");
 		Assert.True(t == null);
+	}
+
+	// The count, the page shown and the end of the forward button follow the prefab's number of pages.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void HelpFollowsTheNumberOfPages(int iPages)
+	{
+		TutorialScreen t = OpenHelp(iPages);
+		Collider forward = t.m_forwardButton.GetComponent<Collider>();
+		Assert.Equal("1 of " + iPages, t.m_pageCount.text);
+		for (int i = 1; i < iPages; i++)
+		{
+			Assert.True(forward.enabled);
+			t.SendMessage("NextPage");
+			Program.Command("frames 120");
+			Assert.Equal((i + 1) + " of " + iPages, t.m_pageCount.text);
+			Assert.Same(t.m_tutorialPages[i], Assert.Single(t.m_tutorialPages, p => p.activeSelf));
+		}
+
+		// One more press stays on the last page; then all the way back to the first.
+		t.SendMessage("NextPage");
+		Assert.Equal(iPages + " of " + iPages, t.m_pageCount.text);
+		Assert.False(forward.enabled);
+		for (int i = iPages - 1; i > 0; i--)
+		{
+			t.SendMessage("PreviousPage");
+			Assert.Equal(i + " of " + iPages, t.m_pageCount.text);
+		}
 	}
 
 	[Fact]
